The two yes/no checks on walking lines, whether a level railing lands below its line and whether a box stands on a line, keep their findings to themselves. When a box is refused, nobody can tell whether its base sank too low or its top missed, or by how much. When a railing is counted, nobody can tell which flight caused it.

Callers should be able to get the measurements behind each answer: the flight concerned, its drop and the path length along it, and the distance at each end of a box. Both existing checks must keep giving exactly the answers they give today.

Both checks work out useful figures and then throw them away. `StandsOn` compares the box's base with the line's base, then the box's top with a target height, and hands back one bool. `LandsBelowItsLine` finds a specific flight whose base is low enough and which carries enough of the railing's path, then returns `true` without saying which flight it was. The answers are usable for branching, but useless for explaining anything.

That matters because of how they are used. The Revit stair creator branches on a negated `StandsOn`, and the derived-rails code returns the result of `LandsBelowItsLine` directly. Anyone wanting to say why a box was refused would have to repeat the arithmetic at the call site, including the choice between the two top rules. A second copy of a rule with a tolerance in it is bound to drift from the first.

Two boxes show the loss. Take a line from 0.0 to 3.0 and a type height of 1.0, so the top should be at 4.0, and assume a tolerance well under a metre. A box from 0.0 to 3.0 has a sound base but a top one metre short, and a box from -1.0 to 4.0 has the right top but a base one metre too low. Today both give `false` and nothing else. With the new `FitOn`, the first gives a base gap of 0.0 and a top gap of -1.0 with only `TopHolds` false, while the second gives -1.0 and 0.0 with only `BaseHolds` false. `Stands` is false for both, so `StandsOn` answers as before.

I prefer a result that carries both ends over an enum of failure reasons. The present code leaves as soon as the base is too low, so a single reason built on that order would hide a top that misses as well. Evaluating both ends costs one more comparison and has no side effects. The bool methods then become one-line questions put to the measuring methods, so the verdict and its explanation come from the same place.

The flags sit beside the gaps on purpose. It would be tempting to derive the verdict from the gaps, but `boxMinZMeters - line.BaseMeters` compared with the negated tolerance can round differently from `boxMinZMeters < line.BaseMeters - ToleranceMeters` right at the limit. I keep the comparisons in the form they have now and report the gaps as information only. For the same reason the base test is the negation of the present one and not a turned-round `>=`: a base that is not a number passes that step today, and it should go on doing so.

The two top rules stay distinct. With a type height the top must meet the line's top plus that height from either side; without one it only has to reach the line's top, so a box rising far above still holds. In that second case the top gap is measured from the line's top itself and may be large and positive while `TopHolds` is true. The base is also only limited from below, so a box floating above the line's base still holds there. I leave that rule alone, but the positive base gap now makes such a box visible to whoever cares.

For the railing side, `LandingBelow` returns the first flight that qualifies, in the order given, or null. I considered picking the flight with the longest overlap, but that means measuring every flight even after the answer is settled, and the bool only ever needed one. Stopping at the first keeps the same walk through the list and the same calls to `LengthOn`. The null check on `flights` still comes before the railing is looked at, so a bad argument fails in the same order.

As an example, a level railing at 3.0 with 0.8 m of path over a flight based at 1.5 gives `true` today. `LandingBelow` gives that flight with a drop of 1.5 and a length of 0.8, and `LandsBelowItsLine` is still `true` because the result is not null. A flight based at 2.96 is skipped both ways, since it is not lower than the railing by more than 0.05, and a railing that rises more than 0.01 gives null where it gave `false`.

Tests should pin the two boxes above, plus one that misses at both ends and must report both flags as false. They should cover a tall box with and without a type height, since only the former is refused. On the railing side I would check the sloping railing, the flight just short of the drop limit, and two qualifying flights, where the first one must come back. Running the same inputs through the bool methods alongside guards the promise that their answers do not move.

@@ -1,8 +1,8 @@
 namespace RevitAddin.Core;
 
 /// <summary>
-/// The walking lines of railings and stair flights, and the tests that relate
-/// railings and boxes to them.
+/// The walking lines of railings and stair flights, the tests that relate
+/// railings and boxes to them, and the measurements behind those tests.
 /// </summary>
 public static class HostedRailDrape
 {
@@ -43,21 +43,32 @@
     /// </summary>
     public static bool LandsBelowItsLine(
         CreateRailingCommand rail,
+        IReadOnlyList<FlightSpan> flights) =>
+        LandingBelow(rail, flights) is not null;
+
+    /// <summary>
+    /// The first flight, in the order given, for which
+    /// <see cref="LandsBelowItsLine"/> counts the railing, with the
+    /// measurements that decided it. Null when there is none.
+    /// </summary>
+    public static LandingOverlap? LandingBelow(
+        CreateRailingCommand rail,
         IReadOnlyList<FlightSpan> flights)
     {
         ArgumentNullException.ThrowIfNull(flights);
         WalkingLine span = Of(rail);
         // Up to 0.01 m of rise still counts as level; an empty path is level.
-        if (span.TopMeters - span.BaseMeters > 0.01) return false;
+        if (span.TopMeters - span.BaseMeters > 0.01) return null;
         foreach (FlightSpan flight in flights)
         {
             // Only flights starting more than 0.05 m below the railing base count, and more than
             // 0.05 m of path must lie over one.
             if (flight.BaseZ >= span.BaseMeters - 0.05) continue;
-            if (StairPlanFootprint.LengthOn(flight.Flight, rail.PathMeters) > 0.05)
-                return true;
+            double lengthMeters = StairPlanFootprint.LengthOn(flight.Flight, rail.PathMeters);
+            if (lengthMeters > 0.05)
+                return new LandingOverlap(flight, span.BaseMeters - flight.BaseZ, lengthMeters);
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -70,16 +81,48 @@
         WalkingLine line,
         double? typeHeightMeters,
         double boxMinZMeters,
+        double boxMaxZMeters) =>
+        FitOn(line, typeHeightMeters, boxMinZMeters, boxMaxZMeters).Stands;
+
+    /// <summary>
+    /// How a box sits on a walking line, by the rules of
+    /// <see cref="StandsOn"/>. Both ends are always measured.
+    /// </summary>
+    public static LineFit FitOn(
+        WalkingLine line,
+        double? typeHeightMeters,
+        double boxMinZMeters,
         double boxMaxZMeters)
     {
-        if (boxMinZMeters < line.BaseMeters - ToleranceMeters) return false;
-        return typeHeightMeters is { } height
-            ? Math.Abs(boxMaxZMeters - (line.TopMeters + height)) <= ToleranceMeters
-            : boxMaxZMeters >= line.TopMeters - ToleranceMeters;
+        double targetTop = line.TopMeters + (typeHeightMeters ?? 0.0);
+        // The flags compare heights, not the gaps, which can round differently at the limit.
+        bool baseHolds = !(boxMinZMeters < line.BaseMeters - ToleranceMeters);
+        bool topHolds = typeHeightMeters is null
+            ? boxMaxZMeters >= targetTop - ToleranceMeters
+            : Math.Abs(boxMaxZMeters - targetTop) <= ToleranceMeters;
+        return new LineFit(
+            boxMinZMeters - line.BaseMeters, boxMaxZMeters - targetTop, baseHolds, topHolds);
     }
 
     /// <summary>
     /// Base and top Z of a walking line.
     /// </summary>
     public readonly record struct WalkingLine(double BaseMeters, double TopMeters);
+
+    /// <summary>
+    /// A flight a level railing runs along, how far the flight's base lies
+    /// below the railing's, and the length of path over the flight.
+    /// </summary>
+    public readonly record struct LandingOverlap(
+        FlightSpan Flight, double DropMeters, double LengthMeters);
+
+    /// <summary>
+    /// The signed gaps at a box's base and top, positive when the box lies
+    /// above the height it is measured against, and whether each end holds.
+    /// </summary>
+    public readonly record struct LineFit(
+        double BaseGapMeters, double TopGapMeters, bool BaseHolds, bool TopHolds)
+    {
+        public bool Stands => BaseHolds && TopHolds;
+    }
 }
